The backup reminder uses one setting for two different things. "Days To Wait Before Backup Reminder" decides how long after the last full backup the first reminder appears. It also decides how long to wait before repeating it. With the default of 90 days, someone who never backs up is nagged only once a quarter. There is no way to ask for, say, weekly repeats. Add a separate, optional registry setting, "Days Between Backup Reminders", for the repeat interval. A missing value must keep today's behaviour. The Protect tab should also be able to ask whether a reminder is due, and when the next one will be, without launching the balloon.

Today `LaunchReminder` reads "Reminder Enabled" with a default of 1. If that is on, it reads "Days To Wait Before Backup Reminder" with a default of 90 into a local `daysToWait`. It then runs two nested tests. First, has more than `daysToWait` days passed since `BackupInfo.DateTimeLastBackup`? Second, has more than `daysToWait` days passed since `BackupInfo.DateTimeLastReminded`? The inner test carries the comment "see if it exceeds the period between reminders". The code, though, reuses the backup threshold as that period. The two ideas are merged in one variable, and no setting can pull them apart.

The result is a user-visible limitation. Take a last full backup 100 days ago, a last reminder 10 days ago, and the default 90. The first test passes because 100 > 90. The second fails because 10 > 90 is false. No balloon appears for another 80 days. The only way to get more frequent reminders is to shorten the first threshold as well, and that changes when reminding starts. A separate interval fixes this.

The second gap is that the decision lives inside a method with side effects. The only way to find out whether a reminder is due is to call `LaunchReminder`. That call writes `DateTimeLastReminded`, creates an ini file and starts a process. The Protect tab cannot say "next reminder on such a date" or show a hint without firing the real thing. The settings are also read inline, so no other code can learn the effective values without repeating the registry names and defaults.

My plan is to lift the three settings into read-only static properties next to `LaunchReminder`. `ReminderEnabled` keeps the "Reminder Enabled" default of 1. `DaysToWaitBeforeReminder` keeps "Days To Wait Before Backup Reminder" with its default of 90. The new `DaysBetweenReminders` reads "Days Between Backup Reminders". Its default is the value of `DaysToWaitBeforeReminder`, not a fixed number. That choice is what keeps every existing installation unchanged: when the new value is missing, the repeat interval is exactly what the inner test uses today. The comment that documented the two defaults and the straight int casts moves into these property summaries, so nothing it said is lost.

The two date tests move into a private static helper, `ReminderPeriodsElapsed`. It keeps the same order and the same short-circuit. The last-reminded date is read only after the backup test has passed, as today, so a failure reading that value still surfaces only when it matters. I write the first test as an early return with `<=`. That is the exact negation of the original `>`, since `TotalDays` on a `TimeSpan` is never NaN. The public `ReminderDue` property is `ReminderEnabled && ReminderPeriodsElapsed()`, the read-only question the UI can ask.

Inside `LaunchReminder` I keep the outer `if` on `ReminderEnabled` rather than calling `ReminderDue` directly. Calling `ReminderDue` there would read "Reminder Enabled" twice. Keeping the outer block also leaves the closing braces and the launch code untouched. Inside it, `launchedReminder` simply takes the helper's result. The launch path itself does not change. The stored reminder time is still written first, the same ini keys are set, and the same balloon program starts. One comment in that block says no new reminder appears "until the period passes again". That period is now `DaysBetweenReminders`, so the comment should say so.

I also considered adding setters, so an options page could write these values. The only registry writer this class uses is `Utils.SetHkcuValue`, and it is only ever called with strings. Writing ints through it risks storing a string where the readers cast to int. That would turn a working setting into an `InvalidCastException`. Read-only properties avoid changing any stored format. An options dialog can keep writing the registry the way it already does.

For the "when" question I add a static `NextReminderTime` next to the other static time properties, `LastBackupTime` and `LastIncrementalBackupTime`. It returns the later of two moments: the last full backup plus `DaysToWaitBeforeReminder`, and the last reminder plus `DaysBetweenReminders`. A reminder is due once now is strictly after both, so the later one is the boundary. That matches the strict `>` in the helper. I deliberately do not fold `ReminderEnabled` into it. A UI that shows "reminders are off" should check that flag itself rather than get a sentinel date. The summary says this plainly.

Now the example with the new setting. Last backup 100 days ago, last reminder 10 days ago, "Days To Wait" at 90 and "Days Between Backup Reminders" at 7. The backup test passes (100 > 90) and the repeat test passes (10 > 7), so the balloon launches. Today it would not. Before the launch, `NextReminderTime` is the later of "10 days ago" and "3 days ago", which is 3 days ago. It is in the past, consistent with `ReminderDue` being true. With the new value missing, `DaysBetweenReminders` is 90. The outcome is the same "no" as today, and `NextReminderTime` lands 80 days ahead.

On edge cases: a `DaysBetweenReminders` of 0 or below means every call to `LaunchReminder` shows the balloon once the backup threshold is passed, since any positive elapsed time beats it. That is the literal reading of the setting, and I leave it alone rather than clamp and second-guess the user. A non-integer registry value for the new key throws `InvalidCastException` from the cast, the same as the two existing keys do. `AddDays` could overflow if a stored date sat within the configured number of days of `DateTime.MaxValue`, or of `DateTime.MinValue` for a negative setting. Exceptions from `BackupInfo` propagate out of the new properties just as they do from `LaunchReminder` today.

There is one small difference in registry traffic. `DaysBetweenReminders` evaluates `DaysToWaitBeforeReminder` as its default, so one call reads "Days To Wait Before Backup Reminder" more than once. The value cannot change between reads in any meaningful way, and the cost is a couple of registry lookups once per launch check. I would rather accept that than cache, because caching would make an edited setting lag behind.

Nothing on the instance side moves. `LastBackupTime`, `BackupTime`, `SaveBackupTime` and the progress and finished events keep their current code. The callers that use `CurrentCD`, `CdCount`, `Croaked`, `BackupTime`, `LastIncrementalBackupTime` and the rest get exactly what they get now. `LaunchReminder` keeps its signature and its return meaning: true when it launched the balloon.

A test should pin down three things. First, with "Days Between Backup Reminders" absent, `DaysBetweenReminders` equals `DaysToWaitBeforeReminder`. `ReminderDue` should also give today's answer for the 100/10/90 case, which is false. Second, with the value set to 7, the same dates make `ReminderDue` true. Third, `NextReminderTime` equals the later of the two sums. A check with "Reminder Enabled" set to 0 should show `ReminderDue` false while `NextReminderTime` still returns a date.

@@ -122,30 +122,45 @@
 		
 
 		/// <summary>
-		/// Launches the Backup Reminder ballon window.
+		/// True when the backup reminder is switched on. A missing "Reminder Enabled" value counts
+		/// as on (1). The value is cast straight to int.
+		/// </summary>
+		public static bool ReminderEnabled {
+			get { return (int)Utils.GetHkcuValue("Reminder Enabled",1) == 1; }
+		}
+
+		/// <summary>
+		/// Days without a full backup before the first reminder appears. A missing
+		/// "Days To Wait Before Backup Reminder" value means 90 days. The value is cast straight to int.
+		/// </summary>
+		public static int DaysToWaitBeforeReminder {
+			get { return (int)Utils.GetHkcuValue("Days To Wait Before Backup Reminder", 90); }
+		}
+
+		/// <summary>
+		/// Days between one reminder and the next while no full backup is made. When
+		/// "Days Between Backup Reminders" is missing, this equals DaysToWaitBeforeReminder.
+		/// The value is cast straight to int.
+		/// </summary>
+		public static int DaysBetweenReminders {
+			get { return (int)Utils.GetHkcuValue("Days Between Backup Reminders", DaysToWaitBeforeReminder); }
+		}
+
+		/// <summary>
+		/// Launches the Backup Reminder ballon window when reminders are on, the last full backup
+		/// is older than DaysToWaitBeforeReminder and the last reminder is older than DaysBetweenReminders.
 		/// </summary>
 		/// <returns>true if the reminder launched; otherwise, false.</returns>
 		public static bool LaunchReminder() {
 			bool launchedReminder = false;
-			int daysToWait;
-			// Both registry values default when missing: reminders are on (1) and the wait is 90
-			// days. Both are cast straight to int.
-			if ((int)Utils.GetHkcuValue("Reminder Enabled",1) == 1) {
-				daysToWait = (int)Utils.GetHkcuValue("Days To Wait Before Backup Reminder", 90);
-
-				// check the last backup and see if we need to launch the backup check
-				if (System.DateTime.Now.Subtract(BackupInfo.DateTimeLastBackup).TotalDays > daysToWait) {
-					// check the time elapsed since last reminded and see if it exceeds the period between reminders
-					if (System.DateTime.Now.Subtract(BackupInfo.DateTimeLastReminded).TotalDays > daysToWait) {
-						launchedReminder = true;
-					}
-				}
+			if (ReminderEnabled) {
+				launchedReminder = ReminderPeriodsElapsed();
 
 				// launch BalloonMsg.exe now
 				if (launchedReminder) {
 					// The reminder time is stored before anything is launched. If a later step
 					// throws, the exception reaches the caller, and no new reminder appears until
-					// the period passes again.
+					// DaysBetweenReminders passes again.
 					BackupInfo.DateTimeLastReminded = System.DateTime.Now;
 					string prog = (string)Utils.GetHkcuValue("Reminder Launch", Utils.PathJoin(Utils.CueDir, "hpqthb08.exe"));
 					string param = (string)Utils.GetHkcuValue("Reminder Params", "/Activate ProtectTab /AddToTray LaunchBackup.jpg");
@@ -190,6 +205,26 @@
 		
 		
 		/// <summary>
+		/// True when a reminder should be shown now. This answers the same question as
+		/// LaunchReminder but writes nothing and launches nothing.
+		/// </summary>
+		public static bool ReminderDue {
+			get { return ReminderEnabled && ReminderPeriodsElapsed(); }
+		}
+
+		/// <summary>
+		/// True when both reminder periods have passed. This ignores ReminderEnabled. The last
+		/// reminder time is read only when the backup period has passed.
+		/// </summary>
+		private static bool ReminderPeriodsElapsed() {
+			// check the last backup and see if we need to launch the backup check
+			if (System.DateTime.Now.Subtract(BackupInfo.DateTimeLastBackup).TotalDays <= DaysToWaitBeforeReminder)
+				return false;
+			// check the time elapsed since last reminded and see if it exceeds the period between reminders
+			return System.DateTime.Now.Subtract(BackupInfo.DateTimeLastReminded).TotalDays > DaysBetweenReminders;
+		}
+
+		/// <summary>
 		/// The name of the backup data set.
 		/// </summary>
 		public virtual string BackupName {
@@ -248,6 +283,19 @@
 					}
 				}
 				return lastIncrementalBackupTime;
+			}
+		}
+
+		/// <summary>
+		/// The time after which the next reminder becomes due: the later of the last full backup
+		/// plus DaysToWaitBeforeReminder and the last reminder plus DaysBetweenReminders. This does
+		/// not look at ReminderEnabled.
+		/// </summary>
+		public static DateTime NextReminderTime {
+			get {
+				DateTime afterBackup = BackupInfo.DateTimeLastBackup.AddDays(DaysToWaitBeforeReminder);
+				DateTime afterReminder = BackupInfo.DateTimeLastReminded.AddDays(DaysBetweenReminders);
+				return (afterBackup > afterReminder) ? afterBackup : afterReminder;
 			}
 		}
 
